A grid reports a width for each of its columns, but only a cell that sits in a single column counts towards it. A column that is reached only by cells spanning several columns is reported as 0 wide, although the spanning content clearly takes up room there, so anything that positions by these widths collapses the column. Such columns should get a sensible share of the spanning cell's width, after allowing for neighbouring columns whose width is already known. Columns with a cell of their own must keep today's width, and columns no cell with content reaches stay at 0.

`ColumnWidths` walks the rows of each column, takes the first cell that is not null, has `ColumnSpan == 1` and has content, and reports that content's width cast to an int. When no such cell exists, the expression falls through to `0f` and the column is reported as 0. The filter is sensible as a first choice, because a cell in exactly one column is the only direct evidence of that column's width. The trouble is that it is the only evidence ever considered.

Spanning cells are ordinary input here. The page layouter builds its cells through `GridArea.NewCell` with both a row span and a column span, so a header over several columns is an expected shape. Take a grid of two columns and one row holding a cell that spans both, with content 100 wide. Today the result is 0, 0. With three columns, a header spanning all of them at 200, and one plain cell of 50 in the first column of the next row, today gives 50, 0, 0, which says the grid is a quarter as wide as its header.

I want the plain cell to remain the first choice, so any column that has one keeps exactly the number it has now. Only the columns left open are worked out from spans. For one spanning cell I subtract the widths already known among its columns and share the rest over the open ones. The first example becomes 50, 50 and the second 50, 75, 75.

The cheap alternative is to relax the filter and divide a spanning cell's width by its span. That ignores what is known about the neighbours: the second example would come out as 50, 66, 66, which does not add up to the header's 200. Subtracting first costs a little more code but makes the columns agree with the cell that covers them.

Integer division needs care for the same reason. I divide what is left by the number of columns still open, assign that, and repeat with the remainder, so 100 over three columns gives 33, 33, 34 and nothing is lost. If the known columns already exceed the spanning width, say 120 against 100, the remainder is held at 0 rather than going negative, and the open columns get 0.

Order matters when spans overlap. Suppose the third column has a plain cell of 20, one cell of 100 covers the first two columns, and another of 100 covers the last two. Filling in row order would guess 50, 50 from the first, and the second cell would then no longer fit its columns. Starting with the span that has the fewest open columns gives 80 for the middle column, and the first column then follows as 20. I therefore pick the next span by its open count each time round. `OrderBy` is stable, so ties go to the cell met first in row order. Every pass settles at least one column, so the loop ends.

A width of 0 and an unknown width must not be confused. A plain cell whose content is 0 wide is an answer, and the column should keep it instead of taking a share from a header. I hold the intermediate values as `int?`, where null means open, and only turn null into 0 when handing the numbers out. A column that neither a plain cell nor a span with content touches therefore still reports 0. A span that would run past the last column is cut off there, so it cannot index outside the array.

`ColumnWidths` is a lazy sequence at present: reading the property does no work until someone enumerates it. I keep that by resolving the widths inside an iterator method, so reading the property early still touches no cells. The plain-cell lookup moves into a small helper with the same filter and the same cast to int, and both it and the span collection read slots through `GetCellAt`. The comment at the top of the file lists what goes through `GetCellAt`, and I extend it to name the widths.

What changes for callers is limited to columns that used to report 0 for want of a plain cell. Code that takes 0 to mean that a column is only spanned would behave differently; I think that is unlikely, but the consumers of `IGridColumns` still have to be checked for it.

Tests should pin the two examples above, the 33, 33, 34 split, and the overlapping spans giving 20, 80, 20. They should also hold a plain cell of width 0 at 0 beneath a wide header, an untouched column at 0, and a span reaching beyond the last column. One grid made only of plain cells should confirm that its widths stay as they are.

@@ -3,7 +3,8 @@
  * single, non-interactive 1x1 cell; a tree that collects pages and reports each one to a callback;
  * a grid and a flat list that keep cells in arrays handed in through SetCells; and a grid cell
  * with at most one child. The grid stores cells row-major and wraps each slot into a GridCell3 on
- * demand, so its enumeration, Count and indexer all go through GetCellAt. The grid and list refuse
+ * demand, so its enumeration, Count, indexer and column widths all go through GetCellAt. The grid
+ * and list refuse
  * SetChildren, so SetCells must run before they are enumerated or counted, or indexing the unset
  * array fails.
  */
@@ -172,6 +173,37 @@
             public int ColSpan { get; private set; }
         }
 
+        /// <summary>
+        /// The columns covered by one spanning cell and the width of its content. In the widths
+        /// handed in, null marks a column that is still open.
+        /// </summary>
+        private class ColumnRun
+        {
+            private readonly int[] columns;
+            private readonly int width;
+
+            public ColumnRun(int first, int count, int width)
+            {
+                this.columns = Enumerable.Range(first, count).ToArray();
+                this.width = width;
+            }
+
+            public int CountOpen(int?[] widths) => this.columns.Count(c => widths[c] == null);
+
+            public void Fill(int?[] widths)
+            {
+                var left = Math.Max(0, this.width - this.columns.Sum(c => widths[c] ?? 0));
+                foreach (var column in this.columns.Where(c => widths[c] == null).ToArray())
+                {
+                    // Dividing what is left each time keeps the total exact: 100 over three
+                    // columns gives 33, 33, 34.
+                    var share = left / CountOpen(widths);
+                    widths[column] = share;
+                    left -= share;
+                }
+            }
+        }
+
         public GridArea(Rect<int> bounds, ILayoutArea parent, int rows, int cols, Arrangement2 arrangement2)
             : base(bounds, parent, arrangement2)
         {
@@ -183,10 +215,30 @@
         public int Columns { get; private set; }
 
         /// <summary>
-        /// Each column's width, taken from the first cell in it that spans no other column.
-        /// </summary>
-        public IEnumerable<int> ColumnWidths => Enumerable.Range(0, Columns).Select(c => (int)(Enumerable.Range(0, Rows)
-            .Select(r => GetCellAt(r, c)).FirstOrDefault(cell => cell != null && cell.ColumnSpan == 1 && cell.Content != null)?.Content.Width ?? 0f));
+        /// Each column's width, taken from the first cell in it that spans no other column, else
+        /// from its share of a spanning cell that covers it, else 0.
+        /// </summary>
+        public IEnumerable<int> ColumnWidths => ResolveColumnWidths();
+
+        private int? GetUnspannedWidth(int column) => (int?)(Enumerable.Range(0, Rows)
+            .Select(r => GetCellAt(r, column)).FirstOrDefault(cell => cell != null && cell.ColumnSpan == 1 && cell.Content != null)?.Content.Width);
+
+        private IEnumerable<int> ResolveColumnWidths()
+        {
+            var widths = Enumerable.Range(0, Columns).Select(c => GetUnspannedWidth(c)).ToArray();
+            var runs = EnumerateColumnRuns().ToList();
+
+            // The run with the fewest open columns says most about them, so it is filled first.
+            ColumnRun next;
+            while ((next = runs.Where(run => run.CountOpen(widths) > 0)
+                .OrderBy(run => run.CountOpen(widths)).FirstOrDefault()) != null)
+            {
+                next.Fill(widths);
+            }
+
+            foreach (var width in widths)
+                yield return width ?? 0;
+        }
                 
         public IGridCell GetCellAt(int row, int column)
         {
@@ -237,6 +289,20 @@
                     // sequence can be shorter than Rows*Columns.
                     if (this.GetCellAt(r, c) is ILayoutArea content)
                         yield return content;
+                }
+            }
+        }
+
+        private IEnumerable<ColumnRun> EnumerateColumnRuns()
+        {
+            for (var r = 0; r < this.Rows; ++r)
+            {
+                for (var c = 0; c < this.Columns; ++c)
+                {
+                    // A span reaching past the last column is cut off there.
+                    var cell = this.GetCellAt(r, c);
+                    if (cell != null && cell.ColumnSpan > 1 && cell.Content != null)
+                        yield return new ColumnRun(c, Math.Min(cell.ColumnSpan, this.Columns - c), (int)cell.Content.Width);
                 }
             }
         }
